Listing the local network interfaces is harder to follow than it should be. The enumeration is nested six levels deep, and whether an adapter's gateway is usable is decided in two places: part of the check runs once per adapter, and the rest is repeated for every unicast address. The shared address test also spells out true and false around a condition that is already a boolean. Please simplify this so the gateway decision is made once per adapter and reads as one rule. The interfaces found, their order and the existing method signatures must stay the same.

The enumeration asks three questions: is the adapter up, does it have a usable gateway, and which of its local addresses are supported. Only the first is asked cleanly. The gateway question is split: the adapter-level condition checks that there is at least one gateway entry and that the first one is not null, while the check that this entry holds a supported IPv4 address sits inside the loop over unicast addresses, joined to the test of the local address.

That split is the real awkwardness. The gateway does not vary between unicast addresses, yet the inner condition reads as if it might. The expression that digs out the first gateway's address is also written twice in the innermost block, once to test it and once to build the result, on top of the indexing in the outer condition. Anyone changing how the gateway is chosen has to keep three uses of index zero in step, and nothing in the structure says that they belong together.

I want one private helper that takes the adapter's IP properties and returns either the first gateway's address, if it is supported, or null. No entries, a null first entry and an unsupported first address then all collapse into one answer, which is no usable gateway. The enumeration keeps a single local for the address, so what is tested and what is passed to the gateway interface constructor are plainly the same thing.

With that in place the loop can flatten. An adapter that is not up is skipped with a continue, an adapter without a usable gateway is skipped the same way, and what remains is a short loop over unicast addresses with a single condition. I prefer these guard clauses to merely moving the gateway check outward, because that alone would leave almost the same depth of nesting. I also considered a LINQ query, but the status filter, the nullable gateway and the inner projection would make a dense expression, and the method already builds a list by hand.

An ordinary adapter shows that results hold. Say it is up, has the unicast addresses 192.168.1.20 and fe80::1, and reports 192.168.1.1 as its first gateway. Today the first address passes both halves of the inner condition and is added with 192.168.1.1, while the second fails on its address family, so one entry comes out. Afterwards the helper returns 192.168.1.1, the loop accepts 192.168.1.20 and rejects fe80::1, and the same single entry is produced.

The more telling case is an adapter whose gateways are fe80::1 followed by 192.168.1.1, with local addresses 192.168.1.20 and 10.0.0.5. Today the outer condition lets it through, and then the gateway test fails separately for each local address, so nothing is added. Afterwards the helper looks at fe80::1, returns null, and the adapter is skipped before its unicast addresses are visited. It would be tempting to search for the first supported gateway instead, but that would make this adapter yield two entries it does not yield now. That is a behaviour change, so the helper deliberately stops at the first entry and its comment says so.

The shared address test gets the same treatment on a small scale. It wraps a boolean condition in an if that returns true and otherwise falls through to return false, so returning the condition directly says the same in one line. A loopback address such as 127.0.0.1 still gives false, an IPv6 address still gives false, and 10.0.0.5 still gives true. The method stays public and static with the same parameter, which matters because the gateway interface class calls it on its own addresses too.

Order of evaluation shifts slightly: the gateway is now tested before any local address rather than after a supported one is found. The test only inspects the address, so the swap has no effect on the list. The one theoretical difference is a gateway entry whose address is itself null. That throws today only once a supported local address is reached, and would throw afterwards regardless of the local addresses. I do not expect the platform to hand out such an entry, and I would rather not add a guard that hides it.

The opening comment needs a small correction as well. It describes adapters that report a gateway and pairs each address with the first one, without mentioning that an unsupported first gateway rules the adapter out. Since that rule becomes an explicit step, the summary should state it. The inner remark about mixed IPv4 and IPv6 adapters remains useful and stays beside the unicast loop, while the part about the gateway moves to the helper.

For tests, the address check is easy to pin directly with an ordinary IPv4 address, 127.0.0.1 and an IPv6 address. The enumeration depends on the machine's real adapters, so a portable test can only assert invariants, for example that every returned entry has a supported local address and a supported gateway. The base interface class appends this list to its own, so comparing contents and order before and after on a machine with several adapters is a sensible manual check.

@@ -2,8 +2,8 @@
  * Base for IP-based interfaces. It holds a local address limited to non-loopback IPv4, and
  * IsSupportedSystemInterface is the shared test that the constructors and parsers apply. Equality
  * and hashing here use only Address. GetSystemInterfaces walks the operational network adapters
- * that report a gateway. For each supported unicast address it emits a gateway interface paired
- * with that adapter's first gateway.
+ * that report a gateway and skips those whose first gateway is not supported IPv4. For each
+ * supported unicast address on the rest it emits a gateway interface paired with that gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -59,37 +59,49 @@
 
 		public static bool IsSupportedSystemInterface(IPAddress ifAddress)
 		{
-			if (ifAddress.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ifAddress))
+			return ifAddress.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ifAddress);
+		}
+        
+		/// <summary>
+		/// Returns the adapter's first gateway address, or null if there is none or it is not
+		/// supported IPv4. Later gateway entries are never considered.
+		/// </summary>
+		private static IPAddress GetSupportedGateway(IPInterfaceProperties nicProps)
+		{
+			var gateways = nicProps.GatewayAddresses;
+			if (gateways.Count == 0 || gateways[0] == null)
 			{
-				return true;
+				return null;
 			}
 
-			return false;
+			var gateAddress = gateways[0].Address;
+			return IsSupportedSystemInterface(gateAddress) ? gateAddress : null;
 		}
-        
+
 		internal static List<SwiftIpGateInterface> GetSystemInterfaces()
 		{
 			var value = new List<SwiftIpGateInterface>();
 			foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
 			{
-				if (ni.OperationalStatus == OperationalStatus.Up)
+				if (ni.OperationalStatus != OperationalStatus.Up)
 				{
-					var nicProps = ni.GetIPProperties();
-					// Only the first gateway entry is used, and adapters without any gateway
-					// contribute nothing.
-					if (nicProps.GatewayAddresses.Count > 0 && nicProps.GatewayAddresses[0] != null)
+					continue;
+				}
+
+				var nicProps = ni.GetIPProperties();
+				var gateAddress = GetSupportedGateway(nicProps);
+				if (gateAddress == null)
+				{
+					continue;
+				}
+
+				// Each unicast address is tested on its own. An adapter with one IPv4 and one
+				// IPv6 address yields one entry.
+				foreach (var uni in nicProps.UnicastAddresses)
+				{
+					if (IsSupportedSystemInterface(uni.Address))
 					{
-						foreach (var uni in nicProps.UnicastAddresses)
-						{
-							// Each unicast address is tested on its own. An adapter with one IPv4
-							// and one IPv6 address yields one entry, and the gateway must also be
-							// supported IPv4.
-							if (IsSupportedSystemInterface(uni.Address) &&
-								IsSupportedSystemInterface(nicProps.GatewayAddresses[0].Address))
-							{
-								value.Add(new SwiftIpGateInterface(uni.Address, nicProps.GatewayAddresses[0].Address));
-							}
-						}
+						value.Add(new SwiftIpGateInterface(uni.Address, gateAddress));
 					}
 				}
 			}
